When outing text is hidden, every column of the vertical colour display grid is forced to 30 units, whatever the host's icon size or font. A larger symbol gets clipped and a compact layout wastes space. Let hosts set this width through an IconColumnWidth property, usable from XAML and at runtime. Unset, it stays 30, and widths that make no sense are refused.

ResizeColumn picks between two outcomes. With ShowOutingText on, the column gets double.NaN and sizes to its content; with it off, the column gets the literal 30. The comment beside that literal says 30 should be enough for the icon and symbol, which is an assumption about the template and font in use. A host that shows a bigger symbol has no way to correct it short of deriving a class and overriding the method, or turning on text it does not want.

I want the number to become a dependency property, IconColumnWidth, registered the same way as ShowOutingText just above it, so it can be set in XAML, styled or bound. Measuring the icons instead would remove the guess, but the existing comment deliberately avoids measuring headers, and automatic sizing is already what the text mode does. A plain CLR property would be shorter, yet it could not be bound or styled like its neighbours. The default is 30.0, written as a double because the metadata default has to match the registered type exactly; an int there would fail at registration.

The value needs a check of its own. NaN would quietly turn the fixed mode into automatic sizing and blur the meaning of ShowOutingText, while zero, negative or infinite widths are no use for a column that must show an icon. A validation callback that accepts only values above zero and below positive infinity covers all of these, since any comparison with NaN is false. Setting a refused value from code then throws ArgumentException, which is the normal dependency property behaviour. A change at runtime also has to reach columns that are already sized, so the changed callback calls SetColumnWidthDirty, just as the ShowOutingText handler does. I expect that to lead back to ResizeColumn, as it presumably does for the text switch.

Take a column whose Width is NaN with ShowOutingText off. Today it is set to 1 and then to 30, and nothing can alter that. With IconColumnWidth left alone it still goes to 1 and then 30; with IconColumnWidth at 48 it goes to 1 and then 48. With ShowOutingText on, the same column ends at NaN in both cases, even when IconColumnWidth is 48. The step through 1 stays as it is, because it is what forces a fresh measure when the target is NaN again.

Tests should pin the default of 30, a custom width such as 48 being applied when text is hidden, and that width being ignored when text is shown. They should also check that NaN, 0, -5 and positive infinity are refused, and that changing the property on a grid already laid out resizes its columns, since that last part rests on the inherited dirty handling. The comment about 30 being enough has to be reworded too, because the number becomes only a default.

@@ -163,6 +163,38 @@
 		}
 		#endregion // ShowOutingText
 
+		#region IconColumnWidth
+
+		/// <summary>
+		/// Width given to each column while ShowOutingText is off. Must be finite and greater than
+		/// zero; it has no effect on the auto-sized columns used when outing text is shown.
+		/// </summary>
+		public double IconColumnWidth
+		{
+			get => (double)GetValue(IconColumnWidthProperty);
+			set => SetValue(IconColumnWidthProperty, value);
+		}
+
+		public static readonly DependencyProperty IconColumnWidthProperty =
+			DependencyProperty.Register("IconColumnWidth",
+				typeof(double),
+				typeof(ColourDisplayVerticalGridControl),
+				new FrameworkPropertyMetadata(30.0, OnIconColumnWidthChanged),
+				IsValidIconColumnWidth);
+
+		static bool IsValidIconColumnWidth(object value)
+		{
+			// NaN fails the first comparison, so auto-sizing stays the job of ShowOutingText.
+			var width = (double)value;
+			return width > 0 && width < double.PositiveInfinity;
+		}
+
+		static void OnIconColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColourDisplayVerticalGridControl)d).SetColumnWidthDirty();
+		}
+		#endregion // IconColumnWidth
+
 		#endregion // Properties
 
 		#region Event Handlers
@@ -274,8 +306,8 @@
 			{
 				if (double.IsNaN(column.Width))
 					column.Width = 1;
-				// 30 should be enough to contain the icon and symbol. We do not need to measure headers.
-				column.Width = ShowOutingText ? double.NaN : 30;
+				// IconColumnWidth should be enough to contain the icon and symbol. We do not need to measure headers.
+				column.Width = ShowOutingText ? double.NaN : IconColumnWidth;
 			}
 		}
 
